When the export dialog opens for a report, it always starts on the first view in the list, whichever view the caller had in mind. Someone exporting another view has to pick it again each time and can easily send the wrong one. Let callers optionally say which view starts selected. Callers that say nothing, or name an unknown view, should still get the first one.

The report constructor fills cmbView from an array of tuples, where Item1 is the displayed name and Item2 is the value that ends up as the selected view. It then sets SelectedIndex to -1 for a null or empty array and to 0 for anything else. No input lets the caller influence that choice, although the same constructor already accepts a default export type. The format can therefore be suggested up front and the view cannot.

I want the view suggestion to work the same way, as a trailing optional constructor argument called defaultView that is null when omitted. A settable property would also do the job, but the view list is handed over in the constructor and never waits for anything, so the starting selection can be settled right there. Reordering the array so that the wanted view comes first would need no change here, but it would shuffle the list the user sees just to move the selection. I match on Item2 and not Item1, because Item2 is the identifying value and the display name could be repeated or reworded.

Take the views ("Summary", "v1") and ("Detail", "v2"). Today the index is 0 whatever the caller intends, so the dialog opens on Summary. With defaultView set to "v2" the lookup returns 1 and Detail is selected. With "v9" nothing matches and the result falls back to 0, which is the present behaviour. I prefer that fallback to -1, since a stale value should not leave the user with an empty selection when there are views to choose from.

Null needs some care. If the lookup compared a missing defaultView directly, a view whose Item2 happens to be null would match and could displace the first entry for callers that never asked for anything. So the search runs only when a value is given. A null element in the array is accepted today, because only the length is examined, so the loop skips such elements and does not fail on them. The comparison is exact, including case, and if two views share an Item2 the first of them wins. The null or empty array check comes first and still yields -1, whether or not a default is supplied.

PrintExportController creates the report dialog with four arguments, ending in the default export type. That call still compiles, passes null for the new argument and gets index 0 as before, so that class needs no change until it has a view to suggest. The constructor's summary should also describe the new argument and its fallback. Tests should pin down a match beyond the first position, an unknown value, an omitted value alongside a view with a null Item2, and both the null and the empty array.

@@ -63,14 +63,15 @@
         /// <summary>
         /// Report form: pageId is left empty and the views replace the "Page" entry. Each Tuple
         /// shows Item1 in the list, while Item2 becomes SelectedView. A null or empty array leaves
-        /// nothing selected (index -1).
-        /// </summary>
-        public PrintExportDialog(string folderId, string reportId, Tuple<string, string>[] views, PrintExporterType defaultExportType = PrintExporterType.Html)
+        /// nothing selected (index -1). Otherwise the view whose Item2 equals defaultView starts
+        /// selected, or the first view when defaultView is omitted or matches none of them.
+        /// </summary>
+        public PrintExportDialog(string folderId, string reportId, Tuple<string, string>[] views, PrintExporterType defaultExportType = PrintExporterType.Html, string defaultView = null)
             : this(folderId, string.Empty, defaultExportType)
         {
             this.cmbView.ItemsSource = views ?? new Tuple<string,string>[0];
             this.cmbView.DisplayMemberPath = "Item1";
-            this.cmbView.SelectedIndex = views == null || views.Length == 0 ? -1 : 0;
+            this.cmbView.SelectedIndex = GetInitialViewIndex(views, defaultView);
         }
 
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
@@ -197,6 +198,26 @@
             }, elementDetails);
         }
 
+        /// <summary>
+        /// Finds the list position of the view that starts selected: -1 without any views, and the
+        /// first view when no default is given or the default is unknown.
+        /// </summary>
+        private static int GetInitialViewIndex(Tuple<string, string>[] views, string defaultView)
+        {
+            if (views == null || views.Length == 0)
+                return -1;
+            // Without a default no search is made, so a view with a null Item2 is not taken for it.
+            if (defaultView != null)
+            {
+                for (int i = 0; i < views.Length; i++)
+                {
+                    if (views[i] != null && views[i].Item2 == defaultView)
+                        return i;
+                }
+            }
+            return 0;
+        }
+
         private string GetPrintTemplateID()
         {
             // Returns null when no template is selected, including before the list has loaded.
